A teleport that starts while the halos of the previous one are still shrinking or fading plays wrongly. The end halo can shine at the destination before the start halo has closed, and then give no flash on arrival. The start halo can open with its spot already wide and almost dark. Quick successive jumps are when the effect matters most. Every call to SetOn, the first included, should play the same halo sequence from the same starting values, with the end halo dark until its turn. An effect that starts once the halos have settled should look as it does today.

The halo sequence is driven by two independent booleans, inTransitionLight for the start halo and inTransitionOutLight for the end halo. SetOn raises the first and never touches the second. That is harmless only if the previous effect has completely run out by the time SetOn is called again, and nothing in SetOn makes sure of that.

The tail of an effect is long. The start halo shrinks for 60 ticks and the end halo for 45. After its shrink, the start halo loses 2% of its intensity a tick from 27, which takes roughly 277 ticks to pass 0.1, and only then is its child spot put back to angle 40 and intensity 4. The end halo is hidden only when its child spot drops to 0.0001. At the default physics step of 0.02 seconds, a player has nearly seven seconds in which a second jump meets leftovers.

Take a second SetOn 70 ticks after the first. The end halo is in its shrink, so inTransitionOutLight is true. SetOn gives that halo range 4 and intensity 27 at the new end point, and the very next tick starts shrinking it alongside the start halo, at Player's position. It passes 0.1 after 45 ticks, while the start halo needs 60. When SecondLight finally raises the flag, the range is already below 0.1, so the next tick lowers the flag again and the arrival has no shrinking halo at all.

Now take a second SetOn at about tick 150. Both shrinks are over, but the end halo is still active, because a child spot that starts near 2 and loses 5% a tick is around 0.2 by then. SetOn writes range 4 and intensity 27 into a visible light, so the destination is lit at full size for the whole of the start phase. The start halo is wrong too: its spot has widened from 40 to about 117 degrees during the first shrink, its intensity has fallen close to 0, and the reset is still far off. The new effect begins from those values instead of 40 and 4.

There is a third, narrower case. When the start shrink ends, SecondLight is scheduled with Invoke 0.01 seconds ahead. If SetOn arrives in that gap, the call stays pending, since deactivating a GameObject does not drop a scheduled Invoke. It then switches the end halo on at the start of the new effect.

The root of the first case is that two booleans can say that both halos shrink at once, which is never a wanted state. I replace them with one HaloPhase value: Settling, StartShrinking, HandingOver and EndShrinking. Setting StartShrinking in SetOn then necessarily ends an end shrink that is under way. I could simply lower inTransitionOutLight in SetOn, but the impossible combination would remain expressible for the next person who adds a step.

The single phase still has to allow the overlap that does belong to the effect. The start halo fades while the end halo shrinks, and the end halo's fade branch runs while the start halo shrinks. So I keep the two separate if/else blocks in FixedUpdate and only change what they test: the first asks for StartShrinking, the second for EndShrinking. HandingOver satisfies neither, so both fade branches run between the end of the start shrink and SecondLight, exactly as they do now when both flags are false.

The phase alone does not clean the lights, so SetOn also has to prepare both halos fully. A small PrepareHalo writes position, range, intensity and the child spot. The start halo gets spot intensity 4 and the end halo gets 0, which are the values the fade branches already leave behind when they finish. The end branch currently writes 4 and then immediately 0, so a single write of 0 gives the same result. Both the fade branches and PrepareHalo go through ResetSpot, so the resting values live in one place.

The end halo must also be switched off in SetOn, because it may still be lit. SecondLight remains the only place that switches it on. I deactivate it before giving it range 4 and intensity 27, so the full-strength values are only ever written to a hidden light. For the pending handover, CancelInvoke with the same method name is enough, and it does nothing when no call is waiting.

I considered refusing or queueing a SetOn while an effect is playing. Refusing would leave a real jump with no effect, and queueing would play halos at points the player has already left. Restarting fits what SetOn does already: it overwrites the end points and moves everything to them. Giving each jump its own set of halos would let old ones finish, but that needs a different hierarchy, which is more than this problem calls for.

The tick arithmetic must not move. I keep every Lerp factor as it is, including the negative ones on the halo intensities. Mathf.Lerp clamps its factor to the range 0 to 1, so those leave the intensity at 27 during the shrink, and changing them would alter the look. In FixedUpdate I bind the two halos, their lights and their child spots to locals at the top, because the phase logic is hard to follow when every line repeats the lookup. They are still looked up on every tick.

One visible difference reaches the very first effect. If a scene gives the child spots other values, or leaves the end halo active, and SetOn comes before the fade branches have settled them, the effect now starts from 40 and 4, with the end halo hidden. I think that is right, since those are the values any later, well-spaced effect begins with. SetOn now needs each halo to have a child with a Light, but FixedUpdate already requires that on every tick.

The signature of SetOn is unchanged. The tests create the component with AddComponent and assign Player, ParticleLight and BodyParts themselves, so the new state has to work without any inspector setup. Private constants and a phase that defaults to Settling do that, and Settling takes the same branches as two false flags do.

A test should call SetOn, step 70 ticks with the handover having fired, and call SetOn again with new points. Right after that call the end halo should be inactive with range 4, and the start spot should read 40 and 4. The end halo should stay inactive until the start range reaches 0.1, and then take its full 45 ticks to shrink. A second case should call SetOn once the start shrink has ended but before SecondLight runs, and check that the end halo does not come on early. A single effect from a settled state should give the same ranges tick by tick as before.

@@ -1,6 +1,7 @@
 /*
  * Plays the visual side of a teleport between two points. SetOn places a start halo, an end halo,
- * a particle group and its light, and raises the flags that FixedUpdate reads. FixedUpdate then
+ * a particle group and its light, and sets the halo phase and the body flag that FixedUpdate
+ * reads. If an earlier effect is still playing, its halos are dropped first. FixedUpdate then
  * runs separate phases on each physics tick: it shrinks the start halo, which hands over to the
  * end halo through SecondLight; it brightens and then fades the body emission; and it slides the
  * particles toward the end point. Child objects are found by name on every tick, so the hierarchy
@@ -19,10 +20,34 @@
     public Renderer[] BodyParts;
 
     /// <summary>
-    /// True from SetOn until the start halo's range has shrunk to 0.1 or less.
-    /// </summary>
-    private bool inTransitionLight = false;
-    private bool inTransitionOutLight = false;
+    /// Where the pair of halos is within one effect. They shrink one after the other, never at the
+    /// same time; a halo that is not shrinking fades out.
+    /// </summary>
+    private enum HaloPhase
+    {
+        /// <summary>Neither halo shrinks. Also the state before the first SetOn.</summary>
+        Settling,
+        /// <summary>From SetOn until the start halo's range is 0.1 or less.</summary>
+        StartShrinking,
+        /// <summary>The start halo is done and SecondLight is due.</summary>
+        HandingOver,
+        /// <summary>From SecondLight until the end halo's range is 0.1 or less.</summary>
+        EndShrinking
+    }
+
+    // Values each halo starts an effect with. The child spots also return to theirs after fading.
+    private const float HaloRange = 4f;
+    private const float HaloIntensity = 27f;
+    private const float SpotAngle = 40f;
+    private const float StartSpotIntensity = 4f;
+    private const float EndSpotIntensity = 0f;
+
+    /// <summary>
+    /// A halo whose range is this small counts as fully shrunk.
+    /// </summary>
+    private const float ShrunkRange = 0.1f;
+
+    private HaloPhase haloPhase = HaloPhase.Settling;
     private bool inTransitionBody = false;
 
     private Vector3 MoveParEnd = Vector3.zero;
@@ -39,11 +64,15 @@
     /// Starts one effect from start to end. Both particle bursts are switched off before they are
     /// moved, so re-enabling PartStart here (and PartEnd in FixedUpdate) shows them at the new
     /// points. Both halos begin at range 4 and intensity 27, the values FixedUpdate counts down
-    /// from.
+    /// from, and the end halo stays hidden until SecondLight. It may be called while an earlier
+    /// effect is still playing: the halos then start over from the same values.
     /// </summary>
     public void SetOn(Vector3 start, Vector3 end)
     {
-        inTransitionLight = true;
+        // An earlier effect may have its handover pending. Switching the object off below does not
+        // drop it, and it would light the end halo too early.
+        CancelInvoke("SecondLight");
+        haloPhase = HaloPhase.StartShrinking;
         inTransitionBody = true;
 
         MoveParEnd = end;
@@ -56,14 +85,15 @@
 
 
         
-        transform.Find("TeleportHalo").GetComponent<Light>().intensity = 27;
-        transform.Find("TeleportHalo").gameObject.SetActive(true);        
-        transform.Find("TeleportHalo").position = MoveParStart;
-        transform.Find("TeleportHalo").GetComponent<Light>().range = 4f;
-
-        transform.Find("TeleportHaloEnd").GetComponent<Light>().intensity = 27;
-        transform.Find("TeleportHaloEnd").position = MoveParEnd;
-        transform.Find("TeleportHaloEnd").GetComponent<Light>().range = 4f;
+        Transform startHalo = transform.Find("TeleportHalo");
+        PrepareHalo(startHalo, MoveParStart, StartSpotIntensity);
+        startHalo.gameObject.SetActive(true);
+
+        // The end halo can still be lit from an earlier effect, so it is hidden before it gets its
+        // full range back.
+        Transform endHalo = transform.Find("TeleportHaloEnd");
+        endHalo.gameObject.SetActive(false);
+        PrepareHalo(endHalo, MoveParEnd, EndSpotIntensity);
 
         transform.GetChild(0).Find("Light").position = MoveParEnd;
 
@@ -82,23 +112,31 @@
 
     private void FixedUpdate()
     {
-        if (inTransitionLight)
+        Transform startHalo = transform.Find("TeleportHalo");
+        Light startLight = startHalo.GetComponent<Light>();
+        Light startSpot = startHalo.GetChild(0).GetComponent<Light>();
+
+        Transform endHalo = transform.Find("TeleportHaloEnd");
+        Light endLight = endHalo.GetComponent<Light>();
+        Light endSpot = endHalo.GetChild(0).GetComponent<Light>();
+
+        if (haloPhase == HaloPhase.StartShrinking)
         {
             // The range falls by 6% each tick. From 4 it takes 60 ticks to pass 0.1 (4 × 0.94^60 ≈
-            // 0.099), and then SecondLight switches the end halo on.
-            if (transform.Find("TeleportHalo").GetComponent<Light>().range <= 0.1f)
+            // 0.098), and then SecondLight switches the end halo on.
+            if (startLight.range <= ShrunkRange)
             {
                 Invoke("SecondLight", 0.01f);
-                inTransitionLight = false;
+                haloPhase = HaloPhase.HandingOver;
             }
             else
             {
                 transform.GetChild(0).Find("PartEnd").gameObject.SetActive(true);
 
-                transform.Find("TeleportHalo").GetComponent<Light>().range = Mathf.Lerp(transform.Find("TeleportHalo").GetComponent<Light>().range, 0f, 0.06f);
-                transform.Find("TeleportHalo").GetComponent<Light>().intensity = Mathf.Lerp(transform.Find("TeleportHalo").GetComponent<Light>().intensity, 0f, -0.0001f);
-                transform.Find("TeleportHalo").GetChild(0).GetComponent<Light>().intensity = Mathf.Lerp(transform.Find("TeleportHalo").GetChild(0).GetComponent<Light>().intensity, 2f, 0.4f);
-                transform.Find("TeleportHalo").GetChild(0).GetComponent<Light>().spotAngle = Mathf.Lerp(transform.Find("TeleportHalo").GetChild(0).GetComponent<Light>().spotAngle, 150f, 0.02f);
+                startLight.range = Mathf.Lerp(startLight.range, 0f, 0.06f);
+                startLight.intensity = Mathf.Lerp(startLight.intensity, 0f, -0.0001f);
+                startSpot.intensity = Mathf.Lerp(startSpot.intensity, 2f, 0.4f);
+                startSpot.spotAngle = Mathf.Lerp(startSpot.spotAngle, 150f, 0.02f);
             }
             
         }
@@ -108,30 +146,28 @@
             // This runs on every tick outside the start phase, even before any SetOn. It fades the
             // start halo out; once its intensity is 0.1 or less, it resets the child spot to angle
             // 40 and intensity 4 for the next run.
-            transform.Find("TeleportHalo").GetComponent<Light>().intensity = Mathf.Lerp(transform.Find("TeleportHalo").GetComponent<Light>().intensity, 0f, 0.02f);
-            transform.Find("TeleportHalo").GetChild(0).GetComponent<Light>().intensity = Mathf.Lerp(transform.Find("TeleportHalo").GetChild(0).GetComponent<Light>().intensity, 0f, 0.2f);
-
-            if (transform.Find("TeleportHalo").GetComponent<Light>().intensity <= 0.1f)
-            {
-                
-                transform.Find("TeleportHalo").GetChild(0).GetComponent<Light>().spotAngle = 40;
-                transform.Find("TeleportHalo").GetChild(0).GetComponent<Light>().intensity = 4;
-                transform.Find("TeleportHalo").gameObject.SetActive(false);
-            }
-        }
-        if (inTransitionOutLight)
+            startLight.intensity = Mathf.Lerp(startLight.intensity, 0f, 0.02f);
+            startSpot.intensity = Mathf.Lerp(startSpot.intensity, 0f, 0.2f);
+
+            if (startLight.intensity <= 0.1f)
+            {
+                ResetSpot(startSpot, StartSpotIntensity);
+                startHalo.gameObject.SetActive(false);
+            }
+        }
+        if (haloPhase == HaloPhase.EndShrinking)
         {
             // The range falls by 8% each tick, so from 4 it takes 45 ticks to reach 0.1.
-            if (transform.Find("TeleportHaloEnd").GetComponent<Light>().range <= 0.1f)
-            {
-                inTransitionOutLight = false;
-            }
-            else
-            {
-                transform.Find("TeleportHaloEnd").position = Player.position;
-                transform.Find("TeleportHaloEnd").GetChild(0).GetComponent<Light>().intensity = Mathf.Lerp(transform.Find("TeleportHaloEnd").GetChild(0).GetComponent<Light>().intensity, 2f, 0.2f);
-                transform.Find("TeleportHaloEnd").GetComponent<Light>().range = Mathf.Lerp(transform.Find("TeleportHaloEnd").GetComponent<Light>().range, 0f, 0.08f);
-                transform.Find("TeleportHaloEnd").GetComponent<Light>().intensity = Mathf.Lerp(transform.Find("TeleportHaloEnd").GetComponent<Light>().intensity, 0f, -0.01f);
+            if (endLight.range <= ShrunkRange)
+            {
+                haloPhase = HaloPhase.Settling;
+            }
+            else
+            {
+                endHalo.position = Player.position;
+                endSpot.intensity = Mathf.Lerp(endSpot.intensity, 2f, 0.2f);
+                endLight.range = Mathf.Lerp(endLight.range, 0f, 0.08f);
+                endLight.intensity = Mathf.Lerp(endLight.intensity, 0f, -0.01f);
             }
             
         }
@@ -139,15 +175,13 @@
         {
             // After the shrink, the child spot widens toward 150 degrees and loses 5% a tick; once
             // it is nearly dark it is reset and the halo is hidden.
-            transform.Find("TeleportHaloEnd").GetChild(0).GetComponent<Light>().spotAngle = Mathf.Lerp(transform.Find("TeleportHaloEnd").GetChild(0).GetComponent<Light>().spotAngle, 150f, 0.03f);
-            transform.Find("TeleportHaloEnd").GetChild(0).GetComponent<Light>().intensity = Mathf.Lerp(transform.Find("TeleportHaloEnd").GetChild(0).GetComponent<Light>().intensity, 0f, 0.05f);
-
-            if (transform.Find("TeleportHaloEnd").GetChild(0).GetComponent<Light>().intensity <= 0.0001f)
-            {
-                transform.Find("TeleportHaloEnd").GetChild(0).GetComponent<Light>().spotAngle = 40;
-                transform.Find("TeleportHaloEnd").GetChild(0).GetComponent<Light>().intensity = 4;
-                transform.Find("TeleportHaloEnd").GetChild(0).GetComponent<Light>().intensity = 0;
-                transform.Find("TeleportHaloEnd").gameObject.SetActive(false);
+            endSpot.spotAngle = Mathf.Lerp(endSpot.spotAngle, 150f, 0.03f);
+            endSpot.intensity = Mathf.Lerp(endSpot.intensity, 0f, 0.05f);
+
+            if (endSpot.intensity <= 0.0001f)
+            {
+                ResetSpot(endSpot, EndSpotIntensity);
+                endHalo.gameObject.SetActive(false);
             }
         }
         if (inTransitionBody)
@@ -216,14 +250,37 @@
     }
 
     /// <summary>
-    /// Called by name through Invoke from FixedUpdate, so renaming it breaks the handover from
-    /// start halo to end halo.
+    /// Called by name through Invoke from FixedUpdate and cancelled by name in SetOn, so renaming
+    /// it breaks the handover from start halo to end halo.
     /// </summary>
     private void SecondLight()
     {
-        inTransitionOutLight = true;        
+        haloPhase = HaloPhase.EndShrinking;
         transform.Find("TeleportHaloEnd").gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Moves a halo to position and gives it and its child spot the values an effect starts with,
+    /// whatever an earlier effect left behind. It does not show or hide the halo.
+    /// </summary>
+    private void PrepareHalo(Transform halo, Vector3 position, float spotIntensity)
+    {
+        Light haloLight = halo.GetComponent<Light>();
+        haloLight.range = HaloRange;
+        haloLight.intensity = HaloIntensity;
+        halo.position = position;
+
+        ResetSpot(halo.GetChild(0).GetComponent<Light>(), spotIntensity);
+    }
+
+    /// <summary>
+    /// Narrows a halo's child spot again and sets the intensity it rests at between effects.
+    /// </summary>
+    private void ResetSpot(Light spot, float intensity)
+    {
+        spot.spotAngle = SpotAngle;
+        spot.intensity = intensity;
+    }
+
 
 }
